The level-complete screen shows the level and the score but never tells the player when that score is their best yet. It already merges the score into the stored top-five list, so it knows. Players should see an optional "new high score" indicator only when the run beats every stored score. Scenes that don't use the indicator should behave exactly as they do now.

Today `Start` works out `thisScore`, splits the stored `GameConstants.HighScore` string and builds six values: the old five plus this score. It sorts them ascending, reverses them and writes the first five back. Then it fills `lbl_level` and `lbl_score`. The screen has everything it needs to know whether this run set a record, but that fact is thrown away, so the player cannot tell a record from an ordinary finish.

I don't need a separate "previous best" variable captured before the merge. The sorted array already holds the answer. After the sort and reverse, `highScore` has exactly six entries, largest first. `tempTopFiveScores` is reassigned afterwards, but `highScore` itself is not touched again. So by the time the labels are set, this score is a new best exactly when `highScore[0] == thisScore` and `highScore[1] < thisScore`. If this score is the strict maximum, the runner-up is the largest of the old five and sits below it. If it only ties the old best, the runner-up equals it and the check fails. I want that: equalling a record is not a new record.

The indicator is a plain `GameObject`, toggled with `SetActive`. A designer can then use any graphic or text for it and leave it enabled in the scene, because the script sets its state every time. The field is optional. Some scene setups assign only `lbl_level` and `lbl_score`, so the new field is null there and the toggle must be skipped. That keeps those setups working exactly as before. I also expose the result as a read-only `IsNewBest` property. Tests, or other UI on the same screen, can then read the outcome without duplicating the comparison.

Some examples. With stored scores 500,300,200,100,0 and a score of 250, the sorted six are 500,300,250,200,100,0, so `highScore[0]` is 500 and the result is false. The stored list still becomes 500,300,250,200,100, as now. With a fresh list of 0,0,0,0,0, level 3 and a score of 240, the sorted six start 240,0, so the result is true and the badge shows. With stored 500,... and a score of exactly 500, the first two sorted values are 500 and 500, so the result is false. Nothing else in `Start` changes. The score formula, the saved string format, the labels, the unlock logic and the ad counter all stay the same.

A test should pin down three cases. First, a strictly higher score sets `IsNewBest` and activates an assigned badge. Second, a lower score leaves it false and deactivates the badge even if it started active. Third, a tie with the previous best counts as not new. The existing level test, where the badge is never assigned, must keep passing unchanged.

@@ -11,6 +11,13 @@
 {
     public Text lbl_level;
     public Text lbl_score;
+
+    // Optional badge shown only when this run beats every stored top-five score. Start hides it
+    // otherwise, so it may be left enabled in the scene. Leave it unassigned to skip the feature.
+    public GameObject newHighScoreBadge;
+
+    // True once Start has found this score strictly higher than the previous best.
+    public bool IsNewBest { get; private set; }
 
     private int thisScore;
     string topFiveScores = string.Empty;
@@ -64,6 +71,15 @@
         lbl_level.text = GameConstants.LevelSelected.ToString();
         lbl_score.text = thisScore.ToString();
 
+        // highScore still holds the six sorted values (old five plus this score), largest first.
+        // This score is a new best only when it is the largest and strictly beats the runner-up,
+        // so equalling the previous best does not count.
+        IsNewBest = highScore[0] == thisScore && highScore[1] < thisScore;
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(IsNewBest);
+        }
+
         // Only finishing the highest unlocked level raises UnlockedLevel; replaying an earlier
         // level leaves it unchanged.
         if (GameConstants.LevelSelected == GameConstants.UnlockedLevel)
